The summary collection tells its owner when an item is added, through an internal notification, but says nothing when an item leaves it. Anything that keeps state per summary item, such as the tree view's summary bookkeeping, cannot react to removals and may be left with stale data. Clearing the collection is worse: the items are dropped without being detached from their owner, unlike a single removal. Owners should be able to subscribe to an item-removed notification that fires for every item that leaves through Remove, RemoveAt or Clear. Clear should detach items the same way single removals do.

Today the collection has one hook into its lifecycle, the private mItemAdded delegate. Subscribers attach to it with AddItemAddedDelegate and detach with RemoveItemAddedDelegate, both using a lock-free compare-exchange loop. InsertItem rejects null, invokes mItemAdded with the collection and the new item, calls RemoveFromParent(this.Treeview) on the item and only then inserts it. The owner learns about every item that comes in, and before it arrives, so a handler can still refuse it by throwing.

The other direction has no hook. RemoveItem checks the index, detaches the item with RemoveFromParent(null) and calls base.RemoveItem, and nobody outside learns that it happened. The tree view attaches a static handler of the shape (SummaryItemsCollectionBase<NodeSummaryItem>, NodeSummaryItem) for additions. Whatever that handler sets up per item therefore has no matching teardown.

Clearing exposes a second gap. Collection<T>.Clear goes through ClearItems, which the class does not override. A Clear call skips RemoveItem entirely, so none of the cleared items get RemoveFromParent(null). A single RemoveAt detaches its item, but Clear on the same items leaves each one still pointing at the tree view it was attached to in InsertItem.

I want a removal notification that mirrors the addition one as closely as possible, so owners can use both the same way. I'll add a second private field, mItemRemoved, with the same delegate type, plus internal AddItemRemovedDelegate and RemoveItemRemovedDelegate methods built on the same compare-exchange loop. Reusing SummaryItemAddedHandler is a small naming compromise. Its signature, collection plus item, is exactly what a removal listener needs, and a separate delegate type would have to be declared elsewhere in the program. The tree view's existing handler shape would then fit both events unchanged. I keep the subscription methods internal, like their counterparts, so the public surface of the collection does not grow.

For timing I fire the removal notification after the item is gone. The addition hook runs first so it can veto, but vetoing a removal is not something this collection supports. A listener is better served by seeing the final state: Count already reduced, and the item already detached through RemoveFromParent(null). In RemoveItem the call goes after base.RemoveItem and passes the lRemovingItem the method already holds.

For Clear I override ClearItems. It copies the current items into an array with CopyTo, calls RemoveFromParent(null) on each, calls base.ClearItems, and then raises the notification once per item in the original order. I take the handler into a local first. A listener that unsubscribes itself during the loop then cannot cause a null dereference halfway through, and every item in one clear goes to the same set of listeners. I considered having ClearItems call RemoveItem repeatedly, but that would move every item on each step and repeat the index check for nothing. Detaching and notifying over a snapshot is simpler and keeps the order predictable.

Two examples. With items A and B in the collection, RemoveAt(0) today detaches A and leaves Count at 1 with no further effect. Afterwards it does the same and then calls each removal listener once with the collection and A, seeing Count equal to 1. Clear() on the same two items today leaves Count at 0 while neither A nor B receives RemoveFromParent(null), and nothing is reported. Afterwards both are detached before the list is emptied, and the listeners are called twice, first with A, then with B, each time seeing Count 0.

Some behaviour is deliberately left alone. The index guard in RemoveItem still throws ArgumentNullException for an out-of-range index, and the notification is never reached in that case. InsertItem is untouched, so additions behave exactly as before. Replacing an item through the indexer goes through SetItem, which this class does not override. Reworking replacement would also change how the incoming item is attached, which is a separate question, so I leave it out of this change. Visible, IsEmpty and OnListChanged are unaffected.

The one change a caller can observe outside the new subscription is that Clear now detaches the items it drops. That is what RemoveItem has always done for a single item, and I'd expect code that clears summaries and reuses the item objects to benefit from it, since those items no longer carry a stale owner. If a listener throws during the clear loop, the collection is already empty and every item already detached. Only the remaining notifications are skipped. That matches RemoveItem, where a throwing listener also runs after the removal has been done.

A test should subscribe a recording handler and check several things. RemoveAt and Remove each report exactly the removed item, once, after Count has dropped. Clear reports every previous item in index order and leaves all of them detached. Clearing an empty collection reports nothing. A handler removed through RemoveItemRemovedDelegate is no longer called. It should also confirm that the addition notification still fires only on insertion, and that an invalid index passed to RemoveAt produces no removal notification.

@@ -10,6 +10,7 @@
 	public abstract class SummaryItemsCollectionBase<T> : Collection<T>, ISummaryStorage where T : SummaryItem
 	{
 		private SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> mItemAdded;
+		private SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> mItemRemoved;
 		private FlexibleTreeView mTreeview;
 		private bool mVisible;
 
@@ -43,6 +44,30 @@
 				lHandler2 = lHandler1;
 				SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler3 = (SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>)Delegate.Remove(lHandler2, pHandler);
 				lHandler1 = System.Threading.Interlocked.CompareExchange<SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>>(ref this.mItemAdded, lHandler3, lHandler2);
+			} while (lHandler1 != lHandler2);
+		}
+
+		internal void AddItemRemovedDelegate(SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> pHandler)
+		{
+			SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler1, lHandler2;
+			lHandler1 = this.mItemRemoved;
+			do
+			{
+				lHandler2 = lHandler1;
+				SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler3 = (SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>)Delegate.Combine(lHandler2, pHandler);
+				lHandler1 = System.Threading.Interlocked.CompareExchange<SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>>(ref this.mItemRemoved, lHandler3, lHandler2);
+			} while (lHandler1 != lHandler2);
+		}
+
+		internal void RemoveItemRemovedDelegate(SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> pHandler)
+		{
+			SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler1, lHandler2;
+			lHandler1 = this.mItemRemoved;
+			do
+			{
+				lHandler2 = lHandler1;
+				SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler3 = (SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>)Delegate.Remove(lHandler2, pHandler);
+				lHandler1 = System.Threading.Interlocked.CompareExchange<SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T>>(ref this.mItemRemoved, lHandler3, lHandler2);
 			} while (lHandler1 != lHandler2);
 		}
 
@@ -114,6 +139,30 @@
 			lRemovingItem.RemoveFromParent(null);
 
 			base.RemoveItem(pIndex);
+
+			if (mItemRemoved != null)
+				mItemRemoved(this, lRemovingItem);
+		}
+
+		/// <summary>
+		/// Removes all <see cref="NodeSummaryItem"/>s from the collection.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			T[] lRemovingItems = new T[this.Count];
+			this.CopyTo(lRemovingItems, 0);
+
+			foreach (T lRemovingItem in lRemovingItems)
+				lRemovingItem.RemoveFromParent(null);
+
+			base.ClearItems();
+
+			SummaryItemAddedHandler<SummaryItemsCollectionBase<T>, T> lHandler = mItemRemoved;
+			if (lHandler != null)
+			{
+				foreach (T lRemovingItem in lRemovingItems)
+					lHandler(this, lRemovingItem);
+			}
 		}
 
 		/// <summary>
